The cursor tool editor changes settings the user never touched. Opening it can overwrite a click tolerance, cursor size or scope size that the up-down controls cannot hold. Trying a scope style replaces a zero horizontal or vertical size with 20, and going back to another style leaves the 20 behind. Opening the editor should leave the tool as it was, with an unholdable value shown as the nearest one the control allows. Leaving the scope styles should bring back a zero that the editor itself replaced, but keep any size the user has set since.

The editor is meant to carry the user's choices into the cursor tool, and nothing else. There are two places where it does more than that. One is the filling of the four up-down controls when the form is shown, the other is the switch to a scope style. Both end with a number in the tool that nobody picked, so I treat them as one problem.

The first case starts in `FormShow`. It assigns `CursorTool` and then sets `UDClick`, `UDHorizSize`, `UDVertSize` and `UDScope` from the tool, each through a `(short)` cast. The edits tied to those controls have change handlers that write `Position` straight back whenever `CursorTool` is not null. By then it is not null, so filling a control probably triggers a write of whatever the control ended up holding.

For an ordinary value that echo is harmless, because the same number comes back. It goes wrong when the control cannot represent the number. Take a `HorizSize` of 40000: the cast makes it -25536, and whatever the up-down does with that, it cannot return 40000 from a short. The handler then stores the wrong number, and the user has only opened the form. A value that fits a short but lies outside the control's own range suffers the same way.

The second case is in `CBStyleChange`. When the new style is `cssScope` or `cssScopeOnly`, a zero size is replaced by 20 on the up-down. That default makes sense, since a scope of no extent would hardly be usable. But nothing happens on the way back. With both sizes at 0, choosing a scope style and then the previous style leaves 20 and 20. Zero probably stands for a cursor that spans the whole chart, so a moment of curiosity shortens it for good.

For the echo, the obvious remedy is a flag that is raised while `FormShow` fills the controls and makes the handlers return early. I decide against it because of timing. These controls sit on a form with tab sheets, and a window on a page that is not yet displayed is probably created only when the page is opened. Its edit text may change then, long after the flag has been lowered.

So I compare values instead. A handler should write only when the up-down holds something other than the position at which the tool's present value would be displayed. That question has the same answer whenever the event arrives, during filling or on a later page switch. It also needs no extra state and no cleanup if filling throws.

The comparison works only if the displayed position is predictable. I therefore limit the value to the control's `Min` and `Max` before assigning it, working in `int` so the narrowing cast comes last and cannot wrap. The same calculation serves for showing and for comparing, which keeps the two from drifting apart.

With a control that runs from 0 to 100, the 40000 example now shows 100. The handler finds 100 in the control, finds that 40000 would also be shown as 100, and leaves the tool at 40000. If the user steps down to 99, the two differ and 99 is stored. From then on the value is in range and every step is written as before. The one oddity is that someone who wants exactly 100 in place of 40000 must move away and come back. I accept that, since the alternative is to guess intent from an event that carries none.

For the scope sizes I need to know whether the 20 is the editor's or the user's. Looking at the number alone is not enough, because a user may well want 20. I keep one flag for each direction, set when the default goes in and cleared when the matching handler stores a changed position. On a switch to a style that is not a scope, a flag that is still set means the zero can come back.

The order of writes matters here. Today the style handler sets only the up-down and relies on the edit's event to reach the tool. If I kept that, the event would look like a user change, and an event that came late would clear the flag just as wrongly. Writing the tool first and then showing the value means the handler finds nothing to do. It also means that the tool has its 20 as soon as the style changes, whatever state the size page is in.

Walking through the transitions: 0 becomes 20 on entering `cssScope`, stays 20 on moving to `cssScopeOnly`, and returns to 0 on leaving. If the user sets 25 in between, the flag is cleared and 25 stays. If they go from 25 back to 20, that 20 is their own and stays too. A size of 35 before the switch is never replaced, so it is never taken back either. Each direction is handled on its own, so a tool with 0 and 35 goes to 20 and 35 and back again.

The flags must not outlive the tool they describe. `FormShow` reads `Tag` afresh, and the form might be shown again for another tool, so both are cleared there. A 20 that was in place when the editor was last closed is thus treated as the tool's real size on the next showing, which seems right to me: the user left the form with that style and size in effect.

The test for the two scope styles is needed by both the style handler and `EnableScope`, so I give it one home. The class is registered with the component library by its class reference, so I keep the names and signatures of the public handlers as they are, and all new members are private. I leave alone the line in `FormShow` that copies `CBSnap.Enabled` to `CBZ.Enabled`; it concerns which controls are usable and not which values are stored. The comment at the top of the class needs a word about the up-down handlers, because they no longer always write.

A test should show the form for a tool whose sizes, tolerance and scope size are above the controls' maximum and check that all four are unchanged, including after each page has been opened. It should then change one of them and check that only that one is stored. For the styles it should pin the round trip from 0 and 0, the same trip with one size changed in between, the move between the two scope styles, and a second showing with a different tool after a default was filled in.

@@ -4,7 +4,9 @@
  * style, snap, follow-mouse, pen, size and scope settings into the controls. EnableSnap and
  * EnableScope then decide which controls can be used: snap needs a series, the snap style needs
  * snap turned on, and the scope size needs a scope style. Each handler writes one control back
- * into the tool. Only the handlers for the up-down edits check for a null tool.
+ * into the tool. Only the handlers for the up-down edits check for a null tool, and they write
+ * only a position that differs from the one at which the tool's value is shown. A size that the
+ * up-down cannot hold therefore survives being displayed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,10 +57,18 @@
         public TLabel Label6;
         public TComboFlat CBScopeStyle;
         
+        // True while a size is the 20 that CBStyleChange put in place of a zero and the user has
+        // not set another since. Leaving the scope styles then brings the zero back.
+        private bool HorizSizeFilled;
+        private bool VertSizeFilled;
+        
         public void FormShow(object Sender)
         {
             base.FormShow(Sender);
             CursorTool = base.Tag as TCursorTool;
+            // The form may be shown again for another tool, whose sizes are its own.
+            HorizSizeFilled = false;
+            VertSizeFilled = false;
             if (CursorTool != null)
             {
                 TCursorTool tmpWith1 = CursorTool;
@@ -71,10 +81,12 @@
                 CBZ.Enabled = CBSnap.Enabled;
                 CBFollow.Checked = tmpWith1.FollowMouse;
                 BPen.LinkPen(tmpWith1.Pen);
-                UDClick.Position = (short)tmpWith1.ClickTolerance;
-                UDHorizSize.Position = (short)tmpWith1.HorizSize;
-                UDVertSize.Position = (short)tmpWith1.VertSize;
-                UDScope.Position = (short)tmpWith1.ScopeSize;
+                // Values outside an up-down's range are shown at its nearest end; the change
+                // handlers leave the tool's value alone until the user moves away from there.
+                ShowPosition(UDClick, tmpWith1.ClickTolerance);
+                ShowPosition(UDHorizSize, tmpWith1.HorizSize);
+                ShowPosition(UDVertSize, tmpWith1.VertSize);
+                ShowPosition(UDScope, tmpWith1.ScopeSize);
                 CBScopeStyle.ItemIndex = (byte)tmpWith1.ScopeStyle;
                 // Run after every control is filled, because enabling depends on the tool's
                 // series, Snap and Style values just read.
@@ -96,18 +108,38 @@
 		public void CBStyleChange(object Sender)
 		{
 			CursorTool.Style = (TCursorToolStyle)((byte)CBStyle.ItemIndex);
-			// Switching to either scope style replaces a zero horizontal or vertical size with 20,
-			// set on the up-down controls so the form shows the new size.
-			if (CursorTool.Style == TCursorToolStyle.cssScope ||
-				CursorTool.Style == TCursorToolStyle.cssScopeOnly)
+			// Switching to either scope style replaces a zero horizontal or vertical size with 20.
+			// Switching to any other style takes back a 20 that was only filled in here. The tool
+			// is written before the up-down, so the edit's change handler has nothing to store
+			// and does not mistake the new size for the user's.
+			if (IsScopeStyle())
 			{
 				if (CursorTool.HorizSize == 0)
 				{
-					UDHorizSize.Position = 20;
+					CursorTool.HorizSize = 20;
+					ShowPosition(UDHorizSize, CursorTool.HorizSize);
+					HorizSizeFilled = true;
 				}
 				if (CursorTool.VertSize == 0)
 				{
-					UDVertSize.Position = 20;
+					CursorTool.VertSize = 20;
+					ShowPosition(UDVertSize, CursorTool.VertSize);
+					VertSizeFilled = true;
+				}
+			}
+			else
+			{
+				if (HorizSizeFilled)
+				{
+					CursorTool.HorizSize = 0;
+					ShowPosition(UDHorizSize, CursorTool.HorizSize);
+					HorizSizeFilled = false;
+				}
+				if (VertSizeFilled)
+				{
+					CursorTool.VertSize = 0;
+					ShowPosition(UDVertSize, CursorTool.VertSize);
+					VertSizeFilled = false;
 				}
 			}
 			// Scope size controls follow the style just chosen.
@@ -142,8 +174,9 @@
         public void EPixelsChange(object Sender)
         {
             // The up-down edits can change before FormShow has read Tag, so these handlers skip
-            // the write while CursorTool is null.
-            if (CursorTool != null)
+            // the write while CursorTool is null. They also skip it while the up-down merely shows
+            // the tool's own value.
+            if (CursorTool != null && PositionChanged(UDClick, CursorTool.ClickTolerance))
             {
                 // The tolerance comes from the up-down position rather than from parsing the
                 // edit's text.
@@ -158,23 +191,26 @@
         
         public void Edit1Change(object Sender)
         {
-            if (CursorTool != null)
+            if (CursorTool != null && PositionChanged(UDHorizSize, CursorTool.HorizSize))
             {
                 CursorTool.HorizSize = (int)UDHorizSize.Position;
+                // From here on the size is the user's own choice.
+                HorizSizeFilled = false;
             }
         }
         
         public void Edit2Change(object Sender)
         {
-            if (CursorTool != null)
+            if (CursorTool != null && PositionChanged(UDVertSize, CursorTool.VertSize))
             {
                 CursorTool.VertSize = (int)UDVertSize.Position;
+                VertSizeFilled = false;
             }
         }
         
         public void EScopeChange(object Sender)
         {
-            if (CursorTool != null)
+            if (CursorTool != null && PositionChanged(UDScope, CursorTool.ScopeSize))
             {
                 CursorTool.ScopeSize = (int)UDScope.Position;
             }
@@ -200,9 +236,36 @@
         /// </summary>
         internal void EnableScope()
         {
-            UDScope.Enabled = CursorTool.Style == TCursorToolStyle.cssScope ||
-                               CursorTool.Style == TCursorToolStyle.cssScopeOnly;
+            UDScope.Enabled = IsScopeStyle();
             EScope.Enabled = UDScope.Enabled;
+        }
+        
+        private bool IsScopeStyle()
+        {
+            return CursorTool.Style == TCursorToolStyle.cssScope ||
+                   CursorTool.Style == TCursorToolStyle.cssScopeOnly;
+        }
+        
+        /// <summary>
+        /// Example: with a range of 0 to 100, a value of 40000 gives 100. The limits are applied
+        /// before the cast, so a large value cannot wrap to a negative one.
+        /// </summary>
+        private static short NearestPosition(TUpDown UpDown, int Value)
+        {
+            return (short)System.Math.Max((int)UpDown.Min, System.Math.Min((int)UpDown.Max, Value));
+        }
+        
+        private static void ShowPosition(TUpDown UpDown, int Value)
+        {
+            UpDown.Position = NearestPosition(UpDown, Value);
+        }
+        
+        /// <summary>
+        /// False while the up-down stands where ShowPosition puts it for the tool's value.
+        /// </summary>
+        private static bool PositionChanged(TUpDown UpDown, int Value)
+        {
+            return UpDown.Position != NearestPosition(UpDown, Value);
         }
         
         public TCursorToolEditor(System.ComponentModel.Component AOwner)
